A data type on a country is asked for once per flag. A caller that wants live data, say a panel showing the war state, has to flag it again and again on a timer of its own, and two such callers cannot agree on a rate or on when to stop. A caller should be able to have a data type asked for again at an interval it chooses until it withdraws. When several want the same type, the shortest interval counts, and one leaving must not affect the others. The one-second cool time stays the floor, removing a part ends its refreshes, and one-off flags keep working.

The request queue on a country is built for single questions. SetOnTimerRequest raises a flag for a data type, CheckRequestDataQueue asks each part whose flag is up and whose cool time has passed, and once a part has been asked the loop stamps dwLastTimes and sets bOnTimer back to false. After that nothing asks again until somebody flags the type anew.

That suits a panel that loads once. It does not suit a caller who wants the data to stay current while something is on screen. Such a caller needs a timer of its own that keeps calling SetOnTimerRequest, although the country already holds the time of the last ask. With two callers it gets worse: each flags at its own pace, and since the flag is one bool, either can lower it with SetOnTimerRequest(type, false) and drop a question the other still wants.

The smallest idea is to leave bOnTimer up after an ask, as a sticky flag. I reject it because GetRequestOnTimerFlag is public and the script wrapper calls it, so its meaning would shift from "waiting to be asked" to "asked for ever". It would also tie every standing question to the one-second cool time, which is a floor against flooding and not a sensible refresh rate, and it still would not say who wants the data.

Another route is to put an interval into SCountryDataCoolInfo. That type is declared elsewhere, and one interval per type again fails with two callers: the second overwrites the first, and whoever leaves first ends it for both. So I keep refreshes in a table of the country's own, by data type and then by owner, where the owner is any object the caller picks, normally itself. Adding again under the same owner just changes that owner's interval.

The rate in force for a type is the shortest of its owners' intervals. That gives every owner data at least as fresh as it asked for with a single stream of messages. When the fastest owner leaves, the rate falls back to the next shortest, because GetDataRefreshInterval works it out from the owners still present. The table holds a handful of entries at most, so taking the minimum on each check costs next to nothing and there is no stored minimum to go stale.

For timing I reuse the record the queue already keeps. CanRequestData compares Now() - info.dwLastTimes with REQUEST_COOL_TIME, or passes when nCounts is zero. The same comparison with another span is exactly what a refresh needs, so it moves into IsRequestOlder and CanRequestData calls that with REQUEST_COOL_TIME. Its answers are the same as before for every input. Sharing the stamp also means that a one-off flagged ask restarts the refresh interval, so the server does not get two questions back to back for the same data.

Take a type last asked for at 10000, with no flag up. Under the present lines a check at 12000 finds the flag down and moves on, and so does every later check. Under the new lines, with one owner at 5000 and another at 2000, the interval is 2000. A check at 11500 sees 1500 elapsed and passes over the type; a check at 12000 sees 2000, which meets the >= bound, and asks. If the 2000 owner then withdraws, the next ask falls due at 17000, counted from the stamp at 12000.

The second example is an impatient caller. An interval of 200 is stored as 1000, because AddDataRefresh takes the larger of the interval and REQUEST_COOL_TIME. After an ask at 10000 a check at 10500 does nothing and one at 11000 asks. Zero and negative values land on 1000 as well. CheckRequestDataQueue still tests CanRequestData after either reason for asking, so the cool time would hold even without that floor, but with it GetDataRefreshInterval reports the rate the type really gets.

In the loop the two reasons to ask become one condition: the flag is down and no refresh is due, so skip. With no refreshes registered, IsDataRefreshDue is false for everything and the condition reduces to the old flag test, so present users of SetOnTimerRequest see no difference. When a part is asked because of a refresh while its flag is also up, the flag is cleared along with the stamp. That is right, since one answer serves both.

A failed ask behaves as it does for flags today. If part.RequestData() returns false, the loop continues before it touches the record, so a due refresh stays due and is tried at the next check. A part that always refuses would be tried on each check for as long as somebody keeps refreshing it. A flagged type already has that property, and I do not want a second retry policy here.

A refresh only makes sense for a part the country has, since the loop walks m_Parts. AddDataRefresh therefore returns false when there is no part of that type, in the same way that AddCountryPart refuses what it cannot take. To keep this true later, RemoveCountryPart drops the type's refreshes with the part. An owner that withdraws afterwards gets false, which is harmless. A part added again later starts without refreshes, so its viewers have to register anew; that is a deliberate choice and the comment on RemoveCountryPart says so.

Withdrawing has two forms. RemoveDataRefresh takes one type from one owner, and RemoveAllDataRefresh takes everything an owner holds, which is what a closing panel wants when it follows several types. The second walks a copy of the keys, because removing the last owner of a type also removes the type's entry. Since that entry goes, GetDataRefreshInterval can read a missing type as 0 and never meets an empty set of owners.

Nothing in the message format changes: a refresh sends whatever the part's own RequestData sends. The new methods sit on CCountry and not on ICountry, so a caller that holds only the interface needs the class. The script wrapper calls CanRequestData, SetOnTimerRequest and GetRequestOnTimerFlag by name and those signatures stay; it probably has to be extended before scripts can use refreshes. How precisely an interval is met depends on how often CCountryClient runs the queue check, which still has to be looked at if someone wants tight timing.

A test should pin a few things, with a part that counts its requests and a clock the test can move. A refresh asks again at exactly its interval and not just before it, two owners get the shorter rate and the longer one once the faster leaves, and an interval under 1000 behaves as 1000. Removing the part should end its refreshes, and a refresh for an absent part should be refused. One more case should hold the old contract: a flagged type without refreshes is asked for once, and GetRequestOnTimerFlag is false afterwards.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A country the client knows, by its id: its parts (EMCountryPart), and the server's messages
     /// about it, handed by action id to the sinks subscribed to it (a vote of false stops them).
+    /// The parts' data is asked for once when its type is flagged, and again and again while an
+    /// owner keeps a refresh on it.
     /// </summary>
     public class CCountry : ICountry
     {
         /// <summary>
-        /// Milliseconds of game time before a data type is asked for again.
+        /// Milliseconds of game time before a data type is asked for again, and so the shortest
+        /// interval of a refresh.
         /// </summary>
         const int REQUEST_COOL_TIME = 1000;
 
@@ -23,6 +26,12 @@
         Dictionary<int, SCountryDataCoolInfo> m_CoolInfos = new Dictionary<int, SCountryDataCoolInfo>();
 
         /// <summary>
+        /// The refreshes by data type: each owner with its interval in milliseconds. A data type
+        /// without owners has no entry.
+        /// </summary>
+        Dictionary<int, Dictionary<object, int>> m_Refreshes = new Dictionary<int, Dictionary<object, int>>();
+
+        /// <summary>
         /// The country with its parts: base info, officers, tasks and war state.
         /// </summary>
         public bool Create(uint countryId)
@@ -104,6 +113,10 @@
             return part.Create(this, null, 0, false);
         }
 
+        /// <summary>
+        /// The part is released and the refreshes of its data end; a part of the id added later
+        /// starts without any. False when the country has no such part.
+        /// </summary>
         public bool RemoveCountryPart(uint partId)
         {
             ICountryPart part = GetCountryPart(partId);
@@ -111,6 +124,7 @@
                 return false;
 
             part.Release();
+            m_Refreshes.Remove((int)partId);
             return m_Parts.Remove(partId);
         }
 
@@ -204,16 +218,25 @@
         }
 
         /// <summary>
+        /// Whether the data type was last asked for at least the milliseconds ago, or never.
+        /// </summary>
+        bool IsRequestOlder(int dataType, uint milliseconds)
+        {
+            SCountryDataCoolInfo info = GetCoolInfo(dataType);
+            return 0 == info.nCounts || Now() - info.dwLastTimes >= milliseconds;
+        }
+
+        /// <summary>
         /// A data type (EMCountryPart) is asked for at most once a cool time.
         /// </summary>
         public bool CanRequestData(int dataType)
         {
-            SCountryDataCoolInfo info = GetCoolInfo(dataType);
-            return 0 == info.nCounts || Now() - info.dwLastTimes >= REQUEST_COOL_TIME;
+            return IsRequestOlder(dataType, REQUEST_COOL_TIME);
         }
 
         /// <summary>
         /// A flagged data type is asked for by the next CheckRequestDataQueue that may ask for it.
+        /// The flag stands for one ask; taking it back leaves the refreshes of the type alone.
         /// </summary>
         public void SetOnTimerRequest(int dataType, bool flag)
         {
@@ -228,19 +251,96 @@
         }
 
         /// <summary>
-        /// Asks each part whose data type is flagged and out of its cool time for its data.
+        /// The data type is asked for again each interval (milliseconds of game time) until the
+        /// owner removes its refresh. An interval under the cool time is raised to it; the owner's
+        /// earlier interval for the type is replaced. False when the country has no part of the type.
+        /// </summary>
+        public bool AddDataRefresh(int dataType, object owner, int interval)
+        {
+            if(null == owner || null == GetCountryPart((uint)dataType))
+                return false;
+
+            Dictionary<object, int> owners;
+            if(!m_Refreshes.TryGetValue(dataType, out owners))
+            {
+                owners = new Dictionary<object, int>();
+                m_Refreshes[dataType] = owners;
+            }
+            owners[owner] = System.Math.Max(interval, REQUEST_COOL_TIME);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the owner's refresh of the data type, those of other owners go on. False when the
+        /// owner has none.
+        /// </summary>
+        public bool RemoveDataRefresh(int dataType, object owner)
+        {
+            Dictionary<object, int> owners;
+            if(null == owner || !m_Refreshes.TryGetValue(dataType, out owners) || !owners.Remove(owner))
+                return false;
+
+            if(0 == owners.Count)
+                m_Refreshes.Remove(dataType);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the owner's refreshes of every data type.
+        /// </summary>
+        public void RemoveAllDataRefresh(object owner)
+        {
+            foreach(int nType in new List<int>(m_Refreshes.Keys))
+            {
+                RemoveDataRefresh(nType, owner);
+            }
+        }
+
+        /// <summary>
+        /// The shortest interval any owner wants for the data type, 0 when nobody refreshes it.
+        /// </summary>
+        public int GetDataRefreshInterval(int dataType)
+        {
+            Dictionary<object, int> owners;
+            if(!m_Refreshes.TryGetValue(dataType, out owners))
+                return 0;
+
+            int nShortest = int.MaxValue;
+            foreach(int nInterval in owners.Values)
+            {
+                nShortest = System.Math.Min(nShortest, nInterval);
+            }
+            return nShortest;
+        }
+
+        /// <summary>
+        /// Whether the data type is refreshed and its last ask, flagged or not, is an interval old.
+        /// </summary>
+        bool IsDataRefreshDue(int dataType)
+        {
+            int nInterval = GetDataRefreshInterval(dataType);
+            return 0 != nInterval && IsRequestOlder(dataType, (uint)nInterval);
+        }
+
+        /// <summary>
+        /// Asks each part whose data type is flagged or due for a refresh, and out of its cool
+        /// time, for its data.
         /// </summary>
         public void CheckRequestDataQueue()
         {
             foreach(ICountryPart part in new List<ICountryPart>(m_Parts.Values))
             {
                 int nType = (int)part.GetPartID();
-                if(!GetRequestOnTimerFlag(nType) || !CanRequestData(nType) || !part.RequestData())
+                if(!GetRequestOnTimerFlag(nType) && !IsDataRefreshDue(nType))
+                    continue;
+
+                if(!CanRequestData(nType) || !part.RequestData())
                     continue;
 
                 SCountryDataCoolInfo info = GetCoolInfo(nType);
                 info.nCounts++;
                 info.dwLastTimes = Now();
+                // One ask serves both: the flag is done, and a refresh counts its interval from here.
                 info.bOnTimer = false;
                 m_CoolInfos[nType] = info;
             }
